When a foreign key is edited, the constraint popup only lets the user pick a referenced table. If that table has several primary or unique keys, the popup silently attaches the one whose type sorts lowest. The user can neither see which key is in use nor pick another, so a foreign key onto a secondary unique key cannot be set up here. Users should see the referenced key with its columns and be able to switch to any other primary or unique key of that table. Opening the popup must change nothing, and a newly chosen table should still start with today's key.

Choosing a table in the reference list deletes the old reference and then calls SetReferenceConstraint with KeyOf(target). KeyOf sorts the table's constraints by type and returns the first that is PRIMARY or UNIQUE. That is a reasonable default, but it is also the only outcome the popup can produce. A foreign key is defined against a particular set of columns, so silently deciding which key it points at is deciding half of the constraint on the user's behalf.

Take a CUSTOMER table with a PRIMARY key PK_CUSTOMER on ID and a UNIQUE key UQ_CUSTOMER on CODE. Assuming PRIMARY sorts below UNIQUE, which is probable, choosing CUSTOMER today always attaches PK_CUSTOMER, and nothing the user does with the table list yields UQ_CUSTOMER. With the new lines, choosing CUSTOMER still attaches PK_CUSTOMER, but a second list then shows "PK_CUSTOMER (ID)" and "UQ_CUSTOMER (CODE)" with the first selected. Picking the second replaces the reference with UQ_CUSTOMER.

I considered putting every table and key pair into the existing reference list. That would change the meaning of its entries, and the callback looks tables up by comparing the entry with t.Name, so the whole lookup would have to change too. A separate list that follows the table list leaves that selection alone and keeps the common case, one table with one key, just as quick. Showing the columns next to the name matters, because the columns are what the user has to match, and a key name alone may say little. It also gives an unnamed key a readable entry.

The key list has to be rebuilt whenever the table changes, so I keep the current keys in an array and put the refill into one delegate, showKeys. It reads the keys from constraint.ReferenceConstraint rather than from the selected table name, so it always reflects what the constraint really holds. Like the reference box, the key box is declared up front as null, because callbacks created earlier need to capture it. I look entries up by index in the array instead of by text, so two keys with the same description cannot be confused.

The main trap is that filling a combo box selects an entry, and that raises SelectedIndexChanged. If the handler wrote on every event, a refill would delete and set the reference again and signal a change nobody made. The handler therefore returns when nothing is selected or when the selected key is already the reference. On opening, the list is filled before the handler is attached, so showing the popup writes nothing. On a genuine switch it deletes and then sets, the same order the table callback uses, and calls OnDataChanged, since I build this box with AddField and wire its event myself.

Enabling follows two conditions: the type must be FOREIGN and there must be more than one key. With a single key the list still displays it, but greyed out. The type callback also runs showKeys after it has enabled or disabled the reference list, so the key list cannot stay active once the type moves away from FOREIGN. If selecting NONE there has already triggered the table callback, the second refill is harmless, because it only redisplays the current state.

KeyOf keeps its result. The filtering and sorting move into KeysOf, which filters before it sorts; OrderBy is stable, so the first element is the same constraint as before, and a table without such a key still gives null. The grids and the environment test create the page and call InitializePage with a constraint and the environment file, and that call is untouched. I should still check that ReferenceConstraint hands back the same object that was passed to SetReferenceConstraint, since both the selection and the early return compare references.

A test should use a table with both a PRIMARY and a UNIQUE key. It should pin down that a foreign key already on the UNIQUE key opens with that entry selected and its reference unchanged, that choosing the other entry moves the reference, and that choosing a table still attaches KeyOf's key. Changing the type to something other than FOREIGN should leave the key list disabled.

@@ -24,6 +24,18 @@
         {
             OdxTable table = constraint.Table;
             ComboBox reference = null;
+            ComboBox referenceKey = null;
+            OdxConstraint[] keys = new OdxConstraint[0];
+            // Lists the keys of the referenced table and selects the one in use. There is only
+            // something to choose for a foreign key whose table has more than one key.
+            Action showKeys = () =>
+            {
+                keys = constraint.ReferenceConstraint == null ? new OdxConstraint[0] : KeysOf(constraint.ReferenceConstraint.Table);
+                referenceKey.Items.Clear();
+                referenceKey.Items.AddRange(keys.Select(k => DescribeKey(k)).ToArray());
+                referenceKey.SelectedIndex = Array.IndexOf(keys, constraint.ReferenceConstraint);
+                referenceKey.Enabled = constraint.Type == OdxConstraintType.FOREIGN && keys.Length > 1;
+            };
             AddText("Name", constraint.Name, v => constraint.Name = v);
             AddList("Type", WelnetixEnum.GetEnumValues(typeof(OdxConstraintType)), constraint.Type, v =>
             {
@@ -32,6 +44,7 @@
                 // empty entry.
                 reference.Enabled = constraint.Type == OdxConstraintType.FOREIGN;
                 if (!reference.Enabled) { reference.SelectedItem = NONE; }
+                showKeys();
             });
             CheckedListBox columns = AddField("Columns", new CheckedListBox { CheckOnClick = true, Height = 90 });
             foreach (OdxColumn column in table.Columns)
@@ -59,15 +72,40 @@
                 constraint.DeleteReferenceConstraint();
                 OdxTable target = Array.Find(table.Database.Tables, t => t.Name == (string)v);
                 if (target != null) { constraint.SetReferenceConstraint(KeyOf(target)); }
+                showKeys();
             });
             reference.Enabled = constraint.Type == OdxConstraintType.FOREIGN;
+            referenceKey = AddField("Reference Key", new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
+            showKeys();
+            referenceKey.SelectedIndexChanged += (s, a) =>
+            {
+                // List indexes match keys. Refilling the list selects the key already in use,
+                // which is not a change.
+                int index = referenceKey.SelectedIndex;
+                if (index < 0 || keys[index] == constraint.ReferenceConstraint) { return; }
+                constraint.DeleteReferenceConstraint();
+                constraint.SetReferenceConstraint(keys[index]);
+                OnDataChanged();
+            };
         }
 
         private static OdxConstraint KeyOf(OdxTable table)
         {
-            // Sorting by type means that, when a table has both kinds of key, the one whose type
-            // sorts lower is chosen.
-            return table.Constraints.OrderBy(c => c.Type).FirstOrDefault(c => c.Type == OdxConstraintType.PRIMARY || c.Type == OdxConstraintType.UNIQUE);
+            // The key a newly chosen table starts with. When a table has both kinds of key, it is
+            // the one whose type sorts lower.
+            return KeysOf(table).FirstOrDefault();
+        }
+
+        private static OdxConstraint[] KeysOf(OdxTable table)
+        {
+            // Every key a foreign key can refer to, sorted by type.
+            return table.Constraints.Where(c => c.Type == OdxConstraintType.PRIMARY || c.Type == OdxConstraintType.UNIQUE).OrderBy(c => c.Type).ToArray();
+        }
+
+        private static string DescribeKey(OdxConstraint key)
+        {
+            // The columns tell the keys of one table apart better than their names do.
+            return key.Name + " (" + string.Join(", ", key.Columns.Select(c => c.Column.Name)) + ")";
         }
     }
 }
